On a server that hosts many project collections, we only ever work with the collections in the server's first answer. The rest are silently absent from the list, and looking one of them up by name or by the id stored in a sync profile gives the same empty result as a collection that does not exist. All collections the credentials can see should be listed and found, in the server's order and without duplicates. It is fine if a full listing needs more round trips, but finding the instance id must not read the whole list.

FetchTeamProjectCollections calls GetProjectCollections once, with no arguments, and treats whatever comes back as the complete set. That REST call is paged: the client method takes an optional top and an optional skip, and when neither is given the server picks how many entries to return. The present code never asks whether there is more, so everything beyond the first answer is lost.

What makes this unpleasant is that nothing fails. The name lookup ends in FirstOrDefault and turns a null key into an empty Option, and the profile lookup documents null for no match. A collection sitting just past the first answer therefore looks exactly like one that was deleted or misspelled. Someone configuring a sync would probably go hunting for a wrong name or missing permissions.

Take a server with 150 collections that hands out 100 when no top is given, which I believe is the usual figure but has to be checked against the server versions in use. Today there is one request, 100 pairs come out, and a lookup for the 120th collection finds nothing. With paging, the first request uses skip 0 and brings 100, the second uses skip 100 and brings 50, and a third uses skip 150 and brings none, which ends the loop. The listing holds 150 pairs, and the lookup for the 120th succeeds during the second request.

The tempting small fix is to pass a very large top and keep the single call. I don't trust it, because a server is free to cap the value, and then the same silent cut returns at a different number. For a similar reason I don't want to stop as soon as a page is shorter than requested: if the cap is 50 and I ask for 100, the first page is already short although more follow. So the loop advances by the number of entries actually received, and goes on until an answer contributes nothing new.

"Nothing new" is judged by collection id, not by an empty page. An empty page is covered by that rule, but so is a server that ignores skip and sends the same entries every time: with three collections A, B and C, the second answer is again A, B, C, all three ids are known, and the loop ends after yielding three pairs. Checking only for emptiness would spin forever there. The id check also removes a repeat when a collection is created between two requests and pushes an already delivered one onto the next page. The opposite case, a collection deleted mid-listing so that a later one slips into the range already passed, can still hide one entry for that call; offset paging cannot rule it out, and the next call starts afresh.

The price is one confirming request on a full listing. A server with a single collection is asked twice, once with skip 0 and once with skip 1, where it is asked once today. That seems acceptable next to an incomplete result, but I don't want to pay it where the answer is already known. So the pages are produced lazily by an iterator: the next request goes out only when the consumer wants more. FirstOrDefault then stops both lookups at the page holding the match, and only a failed lookup reads to the end, which is precisely when reading to the end matters.

GetProjectCollectionInstanceId needs attention because it builds the full list through GetTfsCollections just to read element 0. Left alone, it would start walking every page for a value in the first one. Taking the first element of the lazy sequence keeps it at one request. The empty case has to remain null rather than Guid.Empty, so the projection goes to Guid? before FirstOrDefault; an empty sequence then gives null, and a non-empty one gives the parsed id of the same first collection as now.

Laziness raises the question of when errors surface. The connection and client are still obtained when FetchTeamProjectCollections is called, and only the page requests wait for enumeration. Each public method consumes the sequence before returning, so a failing request still throws out of that method. A failure on a later page makes a full listing throw instead of returning a partial list, which I prefer, since a partial list is the very defect being solved.

One compile detail: the functional library imported here probably declares a HashSet of its own, which would make the bare name ambiguous, so I write the collection type with its full namespace. The constructor and the public signatures stay as they are, so the factory that builds this source with the credentials and the connection factory needs no attention. The comment at the top says every call makes a new request, which becomes too narrow and has to describe paging instead.

A test should feed a stubbed client with pages and pin down four things: several pages come back joined in order; a server repeating its first page terminates without duplicates; a name on the second page is found without a third request; and the instance id costs exactly one request, with null for an empty server. A page shorter than the requested size followed by another non-empty page deserves its own case, since that is the shortcut someone may later be tempted to take.

@@ -1,8 +1,9 @@
 /*
  * Looks up the team project collections visible to the held credentials through the REST project
  * collection client. Each public method calls FetchTeamProjectCollections, which opens a
- * connection and blocks until the server answers. The collections are then exposed as pairs of id
- * string and name. Nothing is cached, so every call makes a new request.
+ * connection, asks for one page of collections at a time and blocks until the server answers. The
+ * collections are then exposed as pairs of id string and name. Nothing is cached, so every call
+ * starts again at the first page.
  */
 using Microsoft.TeamFoundation.Core.WebApi;
 using ZaldaLor.Synchronizer.Connectors.Tfs.Models;
@@ -20,6 +21,11 @@
 {
     public class TfsRestProjectCollectionSource : ITfsProjectCollectionSource
     {
+        /// <summary>
+        /// How many collections one request asks for. The server may answer with fewer.
+        /// </summary>
+        private const int CollectionsPerRequest = 100;
+
         private readonly TfsCredentials tfsCredentials;
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
 
@@ -37,7 +43,8 @@
         /// <summary>
         /// Matches on the name with exact, case-sensitive equality. When no name matches,
         /// FirstOrDefault yields a default pair whose Key is null, and that null is what gets
-        /// converted to the Option.
+        /// converted to the Option. Pages after the one that holds the match are not requested, so
+        /// only a failed lookup reads the whole list.
         /// </summary>
         public Option<string> GetCollectionKeyByNameIfSuchCollectionExists(string collectionName)
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// When nothing matches, the result is null.
+        /// Stops requesting pages at the first match. When nothing matches on any page, the result
+        /// is null.
         /// </summary>
         public KeyValuePair<string, string>? GetProjectCollection(SyncProfile syncProfile) =>
             FetchTeamProjectCollections().Where(teamProjectCollection => teamProjectCollection.Key
@@ -56,26 +64,53 @@
         
         /// <summary>
         /// Takes the id of the first collection the server lists. Keys come from Guid.ToString, so
-        /// Guid.Parse reads them back.
+        /// Guid.Parse reads them back. Only the first page is requested. When the server lists no
+        /// collection, the result is null.
         /// </summary>
         public Guid? GetProjectCollectionInstanceId()
         {
-            var collections = GetTfsCollections();
-            if (collections.Count == 0)
-            {
-                return null;
-            }
-
-            return Guid.Parse(collections[0].Key);
+            return FetchTeamProjectCollections()
+                .Select(teamProjectCollection => (Guid?)Guid.Parse(teamProjectCollection.Key))
+                .FirstOrDefault();
         }
 
         private IEnumerable<KeyValuePair<string, string>> FetchTeamProjectCollections() =>
             GetOnlyOneCollectionAsDefaultOne(
-                tfsRestConnectionFactory
-                    .Create(tfsCredentials)
-                    .GetClient<ProjectCollectionHttpClient>()
-                    .GetProjectCollections()
-                    .SynchronouslyGetResult());
+                FetchPageByPage(
+                    tfsRestConnectionFactory
+                        .Create(tfsCredentials)
+                        .GetClient<ProjectCollectionHttpClient>()));
+
+        /// <summary>
+        /// Requests the next page only when the caller enumerates that far. A page shorter than
+        /// requested does not end the list, because the server may cap the page size. The list ends
+        /// with the first page that holds no unknown id, which also covers a server that ignores
+        /// the skip value and repeats itself.
+        /// </summary>
+        private static IEnumerable<TeamProjectCollectionReference> FetchPageByPage(
+            ProjectCollectionHttpClient projectCollectionClient)
+        {
+            var knownIds = new System.Collections.Generic.HashSet<Guid>();
+            var receivedCount = 0;
+            List<TeamProjectCollectionReference> newCollections;
+
+            do
+            {
+                var page = projectCollectionClient
+                    .GetProjectCollections(CollectionsPerRequest, receivedCount)
+                    .SynchronouslyGetResult()
+                    .ToList();
+                receivedCount += page.Count;
+
+                newCollections = page
+                    .Where(teamProjectCollection => knownIds.Add(teamProjectCollection.Id))
+                    .ToList();
+                foreach (var newCollection in newCollections)
+                {
+                    yield return newCollection;
+                }
+            } while (newCollections.Count > 0);
+        }
 
         /// <summary>
         /// Converts every collection into one pair of id string and name, and keeps the server's
